WeakIdentityDictionary can be read only by someone who already holds the key. There is no way to go through what it contains, so code that keeps per-object state cannot visit every object still alive. Make the map usable in foreach, yielding key and value pairs in no promised order and skipping keys that have been collected. Looking things up in the map inside the loop must be safe, while any write to it should make the loop fail with InvalidOperationException. A finished loop must not keep a key alive. Lookups may stop shrinking the table; writes and successful removals should do that.

The class is declared with no interface at all, and the access I am concerned with goes through a key: the indexer takes one, and so does Remove. For a map whose purpose is to attach data to objects it does not own, that leaves out an obvious need, which is visiting whatever is still alive. A caller who wants that today has to keep a second collection of keys, and unless that collection is weak as well it defeats the reason for using this map.

The natural shape is IEnumerable of KeyValuePair, because foreach and the standard query operators then work without anything special. The element has to carry the key and not just the value, since the caller may not hold the key anywhere else. It also hands the caller a strong reference for the duration of the loop body, so a key cannot vanish between being yielded and being used.

The class already has a modCount field, which is the usual tool for detecting changes under an enumerator. It cannot serve that purpose as it stands. clean() ends with modCount++, and the getter calls clean() before every lookup. A counter that moves on reads cannot tell a read from a write, so an enumerator that trusted it would fail as soon as the loop body looked something up.

Put numbers on it. Say modCount is 5 when a loop starts and the body reads map[other]. Under the present lines the getter runs clean() and modCount becomes 6, so a comparison against 5 reports a modification although nobody wrote anything. Under the new lines the same read leaves modCount at 5 and the loop goes on. If the body assigns map[other] = x instead, the setter takes the counter to 6 and the next MoveNext throws InvalidOperationException, which is the outcome I want.

Moving the counter is not sufficient, because clean() also resizes. When size is below minThreshold it calls shrink(), and the getter's own comment warns that the table may shrink underneath it. Take minThreshold at 8 and size at 7: a plain read today calls shrink(). An enumerator holding a bucket position would then be pointing into a table that has been laid out afresh, and could skip entries or yield them twice. So reads must leave the capacity alone.

I therefore take the shrink check out of clean() and give it a small method of its own, shrinkIfSparse(), called from the two operations that write. The setter calls it right after clean() and before the index is computed, because the index depends on the table length. Remove calls it once an entry has really been taken out. With the same 7 and 8, a read now does nothing to the capacity, while an assignment still shrinks first and then inserts.

There is a cost. If many keys die and the program afterwards only reads, the table stays at its larger size until the next assignment or successful removal. Today each read gets a chance to shrink it. I accept that, because the alternative is a lookup that sometimes breaks a running loop depending on when the garbage collector ran, and a failure like that is very hard to reproduce. The map returns to a sensible size with the writes that follow.

For the same reason I want the failure rule to be simple and repeatable. The setter raises modCount on every assignment, including one that only replaces the value of an existing key. I could exempt replacement, but the setter may shrink the table beforehand, so the exemption would hold on some runs and not on others. Remove raises the counter only when it finds an entry. A call for an absent key neither resizes nor counts as a write, so it is harmless inside a loop. What Remove returns still depends only on the value, as before.

Collected keys need a separate decision. The comment on size says it includes entries whose key was collected but not yet unlinked, so an enumerator will meet such entries and has to step over them. It reads Target once into a strong local and tests that for null. Asking whether the entry is alive and then fetching the target would leave a gap in which a collection could turn the answer around. It follows that a loop can yield fewer pairs than the entry count suggests, and the documentation on the enumerator method says that collected keys are skipped.

Unlinking dead entries during a loop, which a lookup in the body can cause, must not count as a modification. The enumerator copes because it keeps the entry it last yielded and follows next from there only when asked to advance. Its current pair holds that key strongly, so that entry cannot be among the dead ones. With a chain of A, B, C where B dies while the loop is paused on A, a lookup probably unlinks B and points A at C, and the enumerator reads C from A. This relies on the unlink code repairing the neighbour's next pointer, which I should confirm while I am in there.

An iterator method with yield would be shorter, and I considered it. It has two drawbacks here. Its body does not start until the first MoveNext, so a write between obtaining the enumerator and starting the loop would go unnoticed. It also tends to hold its last yielded value after it has finished, and in this class that means pinning a key. A small hand-written enumerator records modCount on construction and drops its current pair both at the end and in Dispose, so leaving the loop early with break releases the key too.

Taking a snapshot into a list would make every write inside a loop legal, and it is the other obvious option. But it would hold every live key strongly for the whole loop, so nothing in the map could be collected while a long loop runs, and it would allocate in proportion to the contents. Holding one key at a time suits a weak map better. A caller who wants to remove during the walk can gather the keys first and remove them afterwards, accepting that cost knowingly.

Compatibility looks fine to me. Adding an interface leaves the existing members callable as they were, and the null checks are unchanged: the getter still returns null for a null key and the setter still throws ArgumentNullException, before it touches the counter. The two comments that describe clean() as the place where shrinking happens stop being true, so they have to be reworded along with the behaviour.

Tests should pin the contract from outside. Put in several keys held by locals and check that each pair comes out exactly once, and that an empty map yields nothing. Read the map inside the loop and expect it to complete, including after enough removals to leave the table sparse. Assign or remove an existing key in the body and expect InvalidOperationException on the next step, and remove an absent key and expect no exception. A test with a key that has been dropped and collected should see it skipped, though forcing a collection can be unreliable on some runtimes, so I would keep that one separate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,7 +17,8 @@
 	/// Type parameter TKey has the same restrictions as TValue. Both should correspond to
 	/// reference types, or F*** Hell will undoubtedly break out.
 	/// </remarks>
-	public class WeakIdentityDictionary<TKey, TValue> where TKey : class where TValue : class
+	public class WeakIdentityDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
+		where TKey : class where TValue : class
 	{
 		// Internal datastructures
 		private const int INITIAL_BUCKET_COUNT = 16;
@@ -23,6 +26,10 @@
 		/// Length is always a power of two, which indexForHash's mask relies on.
 		/// </summary>
 		private WeakEntry[] buckets;
+		/// <summary>
+		/// Changes on every write made by a caller, so that enumerators can notice it. Unlinking
+		/// entries whose key was collected is not a write and leaves it alone.
+		/// </summary>
 		private int modCount;
 		/// <summary>
 		/// Counts linked entries, including those whose key was collected but not yet unlinked.
@@ -206,7 +213,8 @@
 				if (key == null) { // Specifically, if one of the keys is null.
 					return null;
 				}
-				// clean() may shrink the table, so the index must be computed after it.
+				// Reads only unlink dead entries. They never resize the table, so they are safe
+				// inside a foreach over this map.
 				clean();
 				int index = indexForHash(key);
 				WeakEntry entry = findForKey(index, key);
@@ -218,6 +226,11 @@
 					throw new ArgumentNullException();
 				}
 				clean();
+				// This may resize the table, so the index must be computed after it.
+				shrinkIfSparse();
+				// Replacing a value counts as a write too. Otherwise, whether it breaks a running
+				// enumeration would depend on the shrink above.
+				modCount++;
 				int index = indexForHash(key);
 				WeakEntry entry = findForKey(index, key);
 				if (entry != null)
@@ -258,6 +271,9 @@
 				if (entry != null) {
 					entry.remove();
 					value = entry.value;
+					// Only a removal that found its key is a write.
+					modCount++;
+					shrinkIfSparse();
 				}
 			}
 			return (value != null);
@@ -290,13 +306,19 @@
 					}
 				}
 			}
-			// Shrinking is only checked here, so a removal takes effect on capacity at the next
-			// clean.
+			// Neither the capacity nor modCount changes here, because lookups call this as well and
+			// must not disturb a running enumeration.
+		}
+
+		/// <summary>
+		/// Halves the table when few entries are left. Only for operations that write, since it
+		/// moves entries to other buckets.
+		/// </summary>
+		private void shrinkIfSparse() {
 			if (size < minThreshold)
 			{
 				shrink();
 			}
-			modCount++;
 		}
 
 		// Compatibility
@@ -325,7 +347,100 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Enumerates the entries whose key is still alive, in no particular order. Collected keys
+		/// are skipped. Only the current key is strongly referenced, so later ones may still
+		/// disappear during the loop.
+		/// </summary>
+		/// <remarks>
+		/// Lookups are allowed while enumerating. Setting a value, removing a key that is present or
+		/// clearing the map makes the next step throw an InvalidOperationException.
+		/// </remarks>
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+		{
+			return new EntryEnumerator(this);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		// Utility Classes
+		private class EntryEnumerator : IEnumerator<KeyValuePair<TKey, TValue>> {
+			private WeakIdentityDictionary<TKey, TValue> parent;
+			private int expectedModCount;
+			private int nextBucket;
+			private WeakEntry entry;
+			// Holds the key of entry strongly, so entry stays linked between two steps.
+			private KeyValuePair<TKey, TValue> current;
+
+			public EntryEnumerator(WeakIdentityDictionary<TKey, TValue> parent) {
+				this.parent = parent;
+				expectedModCount = parent.modCount;
+			}
+
+			public KeyValuePair<TKey, TValue> Current
+			{
+				get { return current; }
+			}
+
+			object IEnumerator.Current
+			{
+				get { return current; }
+			}
+
+			public bool MoveNext() {
+				checkModCount();
+				// next is read only now, since dead neighbours may have been unlinked meanwhile.
+				WeakEntry candidate = (entry != null ? entry.next : null);
+				while (true) {
+					while (candidate == null) {
+						if (nextBucket >= parent.buckets.Length)
+						{
+							release();
+							return false;
+						}
+						candidate = parent.buckets[nextBucket];
+						nextBucket++;
+					}
+					// Read once into a strong reference, so the key can't vanish after the test.
+					TKey key = candidate.Target as TKey;
+					if (key != null)
+					{
+						entry = candidate;
+						current = new KeyValuePair<TKey, TValue>(key, candidate.value);
+						return true;
+					}
+					candidate = candidate.next;
+				}
+			}
+
+			public void Reset() {
+				checkModCount();
+				release();
+				nextBucket = 0;
+			}
+
+			public void Dispose() {
+				release();
+				nextBucket = parent.buckets.Length;
+			}
+
+			// Lets go of the current key so that it can be collected.
+			private void release() {
+				entry = null;
+				current = default(KeyValuePair<TKey, TValue>);
+			}
+
+			private void checkModCount() {
+				if (expectedModCount != parent.modCount)
+				{
+					throw new InvalidOperationException("The map was modified during enumeration.");
+				}
+			}
+		}
+
 		private class WeakEntry : WeakReference {
 			public WeakEntry prev;
 			public WeakEntry next;
